The proxy tests repeat the same long call shapes. Reading back every row of a table means resetting the shared params field to DBNull.Value and then calling AS_GetRecords with the full argument list, in two tests. Checking that a fault surfaces as a COMException with the server's text uses the same nested assertion three times. Each check should state only what differs between tests, with identical coverage.

Two patterns repeat in the tests. To read every row back, ExecuteDeletesAndAFaultIsACOMExceptionWithItsText and LostSessionReconnectsLogsInAgainAndRetries both set parameters to DBNull.Value and then call proxy.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData). The only thing that varies is the provider. To check a fault, three assertions nest Assert.Throws<COMException> inside Assert.Equal and compare its Message. The comment saying a fault's text arrives as the COMException message sits on just one of them, so the other two carry the same rule without its explanation.

I plan two private helpers next to Table and LoseSession, which already hold the setup each test shares. The first resets parameters to DBNull.Value, asks for all rows with -1 and a null command text, and returns the result cast to object[]. The second takes the expected message and an Action, and asserts that running the Action throws a COMException with that message. The explanatory comment moves into it, so it covers every fault check. Action comes from System, which the file already imports. Expression lambdas over EjecutarSQL or AS_Execute convert to Action whether or not those methods return a value.

The rows helper must write the shared parameters field, not a local. That keeps the later calls in the same test seeing the value the server handed back, exactly as now. In the delete test the DROP call still runs after the read, and the unknown-provider call keeps its explicit argument list. The helper's fixed arguments match there, and resetting parameters first would still send "", the value parameters already holds after the read. ApplyUpdatesThenGetRecordsWithNullCommandTextAndDBNullParams and ProviderNamesParamsAndRowRequest also stay as written. They pass a count of 1 or a params array and check the returned params, which is exactly what they are meant to pin down.

No check gets weaker. The delete test already cast the result to object[] before Assert.Empty, and the helper makes the same cast. In the lost-session test the result was compared as a plain object, and now it must also be an array. That is at least as strict, since a non-array could never have equalled the expected nested array.

Take a table holding one row { 1, "uno" }. Today the test sets parameters to DBNull.Value, the proxy sends it as "", and AS_GetRecords returns { { 1, "uno" } } with count 1. Through the helper the same request goes out and the same array comes back. For the fault checks, running AS_Execute with "DROP" throws a COMException whose Message is "Unknown command DROP". A refused repeat login after LoseSession gives "User and password are required". The helper compares exactly those strings, and each call site shrinks to the expected text and the call.

@@ -62,6 +62,19 @@
         host = AppServer.AppServer.Host(port);
     }
 
+    private object[] AllRecords(string provider)
+    {
+        // DBNull Params with a null command text and -1 ask for every row of the provider.
+        parameters = DBNull.Value;
+        return (object[])proxy.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData);
+    }
+
+    private void AssertFault(string message, Action call)
+    {
+        // A fault's text arrives as the COMException message.
+        Assert.Equal(message, Assert.Throws<COMException>(call).Message);
+    }
+
     [Fact]
     public void SetAppserverConnectsAndFailsWhereNothingListens()
     {
@@ -126,11 +139,9 @@
         string provider = Table(new object[] { 1, "uno" });
         parameters = new object[] { "todos" };
         proxy.AS_Execute(provider, "DELETE", ref parameters, ref ownerData);
-        parameters = DBNull.Value;
-        Assert.Empty((object[])proxy.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData));
-        // A fault's text arrives as the COMException message.
-        Assert.Equal("Unknown command DROP", Assert.Throws<COMException>(() => proxy.AS_Execute(provider, "DROP", ref parameters, ref ownerData)).Message);
-        Assert.Equal("Unknown provider nada", Assert.Throws<COMException>(() => proxy.AS_GetRecords("nada", -1, out count, 0, null, ref parameters, ref ownerData)).Message);
+        Assert.Empty(AllRecords(provider));
+        AssertFault("Unknown command DROP", () => proxy.AS_Execute(provider, "DROP", ref parameters, ref ownerData));
+        AssertFault("Unknown provider nada", () => proxy.AS_GetRecords("nada", -1, out count, 0, null, ref parameters, ref ownerData));
     }
 
     [Fact]
@@ -203,9 +214,8 @@
         Login();
         string provider = Table(new object[] { 1, "uno" });
         LoseSession();
-        parameters = DBNull.Value;
         // The rows survive the lost session because the tables are static.
-        Assert.Equal(new object[] { new object[] { 1, "uno" } }, proxy.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(new object[] { new object[] { 1, "uno" } }, AllRecords(provider));
         LoseSession();
         Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
     }
@@ -217,7 +227,7 @@
         // The refused login is expected to be the one the proxy repeats after the session is lost.
         Login("");
         LoseSession();
-        Assert.Equal("User and password are required", Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error)).Message);
+        AssertFault("User and password are required", () => proxy.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
     }
 
     [Fact]
